Owned upgrades are meant to be applied to a kitchen with the UtensilSlotUpgrade ones last, but otherwise their order is left to chance: two slot upgrades, or two ordinary ones, can take effect in a different order from the one in the upgrades pack. Designers need the pack order to be what the kitchen gets. The rules for owned upgrades (which count, their order, level and new flag, the kitchen id) are also scattered through KitchenBuilder, and should be gathered in one part of it. Spawning passes, animations and the resetting of new flags should otherwise behave as today.

The weak spot is the ordering step in GetAvailableUpgrades. It collects every upgrade whose profile level is above zero, then calls List.Sort with a comparison meant to push UtensilSlotUpgrade instances to the end. The comparison looks at o1 first and returns 1 as soon as it is a slot upgrade, without asking what o2 is. Only when o1 is something else does it look at o2 and return -1, and for two ordinary upgrades it returns 0.

That has two consequences. For two slot upgrades the answer is 1 whichever way round they are passed, so each is said to belong after the other, which is not an ordering at all. For two ordinary upgrades the answer is 0, and List.Sort makes no promise to keep equal elements in place. The comment above the sort already concedes the second point, but not the first.

A small example shows it. Suppose the pack holds SlotA and then SlotB, both owned. Comparing SlotA with SlotB gives 1, and comparing SlotB with SlotA also gives 1. A sort that swaps a pair when the first compares greater turns this into SlotB, SlotA, while one that asks the other way round may leave it alone. The result depends on the sort's internals and the length of the list, not on the data.

The order matters because it is used twice. PrepareKitchenWare walks the list and lets each upgrade change the same Kitchenware, and SpawnUtensil walks it again for every common or new utensil. Upgrades that touch the same thing probably give different results when swapped, and the order in which a Kitchenware is filled probably decides which utensil is spawned first. How far each concrete upgrade is sensitive to this still has to be checked in its own ApplyTo, but the builder should not be the source of the uncertainty.

The smallest repair would be to return 0 when both sides are slot upgrades. That makes the comparison consistent, but it leaves both groups at the mercy of an unstable sort, so pack order is still not guaranteed. Adding the pack index as a tie-breaker would work, at the price of carrying indices around for what is really a split into two groups. A stable LINQ ordering would also do, yet it hides a simple rule behind a sort key.

I prefer not to sort at all. One walk over the pack puts ordinary owned upgrades straight into the result and slot upgrades into a second list, which is appended at the end. Each group keeps pack order because nothing ever reorders it. With a pack of SlotA, Pan, SlotB, Stove, all owned, the result is always Pan, Stove, SlotA, SlotB.

The other half of the work is where these rules live. Today the level check sits in GetAvailableUpgrades, the conversion from level to index in PrepareKitchenWare, and the new-flag handling partly there and partly in ResetNewUpgrades. The kitchen id travels as a parameter through the spawn methods, while ResetNewUpgrades uses both its kitchenId argument and kitchenSettings.uniqueID within one call. The two hold the same value, but a reader has to trace the calls to know that.

So I gather them in a private nested class, OwnedUpgrades, built from the KitchenSettings. It holds the kitchen id and the ordered list, and offers the three things the build needs: create the filled Kitchenware, apply the upgrades to a placed Utensil, and reset the new flags. Nesting it privately keeps it an implementation detail of the builder, and with no access to the bare list, no step can walk the upgrades in some order of its own.

I create it inside SetTheTable rather than in the KitchenBuilder constructor. The present code reads the profile only once BuildKitchen is running, and moving that into construction would change the result for anyone who creates a builder and builds later. LevelBuilderBehaviour constructs the builder and calls BuildKitchen in the same statement, so it would not notice either way, but there is no reason to tighten the contract.

I also keep asking Profile.main for the level and the new flag at the moment they are needed, instead of storing them beside each upgrade. ResetNewUpgrades writes back the level it reads at that point. Writing back a value remembered from the start of the build could overwrite a level that changed in between, which is a risk with nothing to gain. Two small helpers, one for the level and one for the flag, are enough to keep the id in one place.

The boundaries stay exactly where they are. A level of 0 leaves an upgrade out, because the condition is still strictly greater than zero. A level of 1 is passed to the Kitchenware as index 0, and a level of 3 as index 2. If nothing is owned, the list is empty, the Kitchenware is returned as constructed, and both the per-utensil application and the reset do nothing.

The sequence inside the layout pair must not move either. Common utensils are spawned first, then new ones, then old ones, and the new flags are cleared after all three and before EndLayout. Clearing them earlier would be wrong, since the Kitchenware is filled using that flag and an upgrade's ApplyTo on a utensil may well consult the profile through the kitchen id it receives. I therefore keep the reset as a separate call at the same point.

With the id inside the new class, the spawn methods get shorter signatures. SpawnCommonUtensil and SpawnNewUtensil need only the utensils and the upgrades. SpawnOldUtensil takes an upgrade list and an id now although its copies receive no upgrades, so it can take just the utensils. All of these methods are private, and the public constructor, BuildKitchen and the public fields keep their shape, so callers compile unchanged.

A test should pin the order first: a pack mixing two slot upgrades and two ordinary ones, with recording ApplyTo methods, must see the ordinary pair in pack order and then the slot pair in pack order, both on the Kitchenware and on each spawned common or new utensil. It should also check that an upgrade at level 0 is never called, that level 3 arrives as 2, and that after a build an upgrade flagged new keeps its level but loses its flag, while one that was not flagged is never written to.

@@ -1,7 +1,8 @@
 /*
  * Builds a kitchen from KitchenSettings: a root Table object with its static sprites, the utensils
  * chosen by upgrades and placed through the table layout, and the trash bin. Upgrades with a
- * profile level above zero are gathered first, and each one fills a Kitchenware according to its
+ * profile level above zero are gathered first by OwnedUpgrades, which keeps them in the order of
+ * the upgrades pack with slot upgrades last, and each one fills a Kitchenware according to its
  * level and new flag. Utensils are then spawned in three passes inside one BeginLayout/EndLayout
  * pair. New-upgrade utensils get a new-upgrade animation, and old-upgrade ones are spawned as
  * stripped temporary copies with an old-upgrade animation. Finally, the new flags in the profile
@@ -20,6 +21,109 @@
 {
     public class KitchenBuilder : MessengeHandler
     {
+        /// <summary>
+        /// The upgrades owned in one kitchen, in the order they take effect: ordinary upgrades
+        /// first, then UtensilSlotUpgrade instances, each group in the order of the upgrades pack.
+        /// Every step of the build that depends on upgrades goes through this class, so all of them
+        /// share one order and one kitchen id.
+        /// </summary>
+        private class OwnedUpgrades
+        {
+            private readonly string kitchenId;
+            private readonly List<Upgrade> inOrder;
+
+            public OwnedUpgrades(KitchenSettings settings)
+            {
+                kitchenId = settings.uniqueID;
+                inOrder = SelectInOrder(settings);
+            }
+
+            /// <summary>
+            /// Returns a new Kitchenware filled by every owned upgrade according to its level and
+            /// new flag.
+            /// </summary>
+            public Kitchenware CreateKitchenware()
+            {
+                var kitchenWare = new Kitchenware();
+
+                foreach (var upgrade in inOrder)
+                {
+                    // Only upgrades with a level above 0 are in the list, so the index passed is 0
+                    // or more; for example, profile level 3 is passed as 2.
+                    upgrade.ApplyTo(kitchenWare, LevelOf(upgrade) - 1, IsNew(upgrade));
+                }
+
+                return kitchenWare;
+            }
+
+            /// <summary>
+            /// Applies every owned upgrade to a utensil that is already placed on the table.
+            /// </summary>
+            public void ApplyTo(Utensil utensil)
+            {
+                foreach (var upgrade in inOrder)
+                {
+                    upgrade.ApplyTo(utensil, kitchenId);
+                }
+            }
+
+            /// <summary>
+            /// Rewrites each upgrade still flagged new with its unchanged level and a false flag.
+            /// </summary>
+            public void ResetNewFlags()
+            {
+                foreach (var upgrade in inOrder)
+                {
+                    if (IsNew(upgrade))
+                    {
+                        // The level is read again here, so the profile gets back what it holds now.
+                        Profile.main.SetUpgradeLevel(upgrade.uniqueId, LevelOf(upgrade), kitchenId, false);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Splits the owned upgrades into two groups instead of sorting them: nothing is ever
+            /// reordered inside a group, so both keep the order of the pack.
+            /// </summary>
+            private List<Upgrade> SelectInOrder(KitchenSettings settings)
+            {
+                var selected = new List<Upgrade>();
+                var slotUpgrades = new List<Upgrade>();
+
+                foreach (var upgrade in settings.upgradesPack.upgrades)
+                {
+                    if (LevelOf(upgrade) > 0)
+                    {
+                        if (upgrade is UtensilSlotUpgrade)
+                        {
+                            slotUpgrades.Add(upgrade);
+                        }
+                        else
+                        {
+                            selected.Add(upgrade);
+                        }
+                    }
+                }
+
+                // Slot upgrades go last, so their ApplyTo calls run after all the others in both
+                // preparation and spawning.
+                selected.AddRange(slotUpgrades);
+
+                return selected;
+            }
+
+            private int LevelOf(Upgrade upgrade)
+            {
+                return Profile.main.GetUpgradeLevel(upgrade.uniqueId, kitchenId);
+            }
+
+            private bool IsNew(Upgrade upgrade)
+            {
+                return Profile.main.IsNewUpgrade(upgrade.uniqueId, kitchenId);
+            }
+        }
+
         private KitchenSettings kitchenSettings;
         private ITableLayout layout;
 
@@ -69,60 +173,44 @@
 
         private void SetTheTable()
         {
-            // The upgrade list is built once and shared by kitchenware preparation, per-utensil
-            // upgrade application and the reset of new flags.
-            var upgrades = GetAvailableUpgrades();
-            var kitchenWare = PrepareKitchenWare(upgrades);
-
-            SetTableUtensil(kitchenWare, upgrades, kitchenSettings);
-        }
-
-        private Kitchenware PrepareKitchenWare(List<Upgrade> upgrades)
-        {
-            var kitchenWare = new Kitchenware();
-
-            foreach (var upgrade in upgrades)
-            {
-                var actualUpgradeLevel = Profile.main.GetUpgradeLevel(upgrade.uniqueId, kitchenSettings.uniqueID);
-                var newUpgrade = Profile.main.IsNewUpgrade(upgrade.uniqueId, kitchenSettings.uniqueID);
-                // Only upgrades with a level above 0 reach here, so the index passed is 0 or more;
-                // for example, profile level 3 is passed as 2.
-                upgrade.ApplyTo(kitchenWare, actualUpgradeLevel - 1, newUpgrade);
-            }
-
-            return kitchenWare;
-        }
-
-        private void SetTableUtensil(Kitchenware kitchenware, List<Upgrade> upgrades, KitchenSettings settings)
+            // The owned upgrades are gathered here, while the kitchen is being built, and shared by
+            // kitchenware preparation, per-utensil upgrade application and the reset of new flags.
+            var upgrades = new OwnedUpgrades(kitchenSettings);
+            var kitchenWare = upgrades.CreateKitchenware();
+
+            SetTableUtensil(kitchenWare, upgrades);
+        }
+
+        private void SetTableUtensil(Kitchenware kitchenware, OwnedUpgrades upgrades)
         {
             // A single BeginLayout covers all three passes, so common, new and old copies of the
             // same utensil take consecutive slots instead of each pass starting again at slot 0.
             layout.BeginLayout();
 
-            SpawnCommonUtensil(kitchenware.CommonUtensils(), upgrades, settings.uniqueID);
-            SpawnNewUtensil(kitchenware.NewUtensils(), upgrades, settings.uniqueID);
-            SpawnOldUtensil(kitchenware.OldUtensils(), upgrades, settings.uniqueID);
-
-            // Rewrites each upgrade still flagged new with its unchanged level and a false flag;
-            // it runs only after new-upgrade utensils have been spawned and animated.
-            ResetNewUpgrades(upgrades, settings.uniqueID);
+            SpawnCommonUtensil(kitchenware.CommonUtensils(), upgrades);
+            SpawnNewUtensil(kitchenware.NewUtensils(), upgrades);
+            SpawnOldUtensil(kitchenware.OldUtensils());
+
+            // Runs only after new-upgrade utensils have been spawned and animated, so the flags
+            // are still set in the profile during all three passes.
+            upgrades.ResetNewFlags();
 
             layout.EndLayout();
         }
 
-        private void SpawnCommonUtensil(IEnumerable<Utensil> common, List<Upgrade> upgrades, string id)
+        private void SpawnCommonUtensil(IEnumerable<Utensil> common, OwnedUpgrades upgrades)
         {
             foreach (var utensil in common)
             {
-                SpawnUtensil(utensil, upgrades, id);
-            }
-        }
-
-        private void SpawnNewUtensil(IEnumerable<Utensil> newu, List<Upgrade> upgrades, string id)
+                SpawnUtensil(utensil, upgrades);
+            }
+        }
+
+        private void SpawnNewUtensil(IEnumerable<Utensil> newu, OwnedUpgrades upgrades)
         {
             foreach (var utensil in newu)
             {
-                var spawned = SpawnUtensil(utensil, upgrades, id);
+                var spawned = SpawnUtensil(utensil, upgrades);
                 // false keeps the spawned utensil's Utensil components; the animations go on each
                 // nested utensil, or on the root if there are none.
                 var animations = GetUpgradeAnimationsFor(spawned.gameObject, false);
@@ -133,7 +221,7 @@
             }
         }
 
-        private void SpawnOldUtensil(IEnumerable<Utensil> old, List<Upgrade> upgrades, string id)
+        private void SpawnOldUtensil(IEnumerable<Utensil> old)
         {
             foreach (var utensil in old)
             {
@@ -213,17 +301,6 @@
             return utensilsInChildren;
         }
 
-        private void ResetNewUpgrades(List<Upgrade> upgrades, string kitchenId)
-        {
-            foreach (var upgrade in upgrades)
-            {
-                if (Profile.main.IsNewUpgrade(upgrade.uniqueId, kitchenId))
-                {
-                    Profile.main.SetUpgradeLevel(upgrade.uniqueId, Profile.main.GetUpgradeLevel(upgrade.uniqueId, kitchenSettings.uniqueID), kitchenId, false);
-                }
-            }
-        }
-
         /// <summary>
         /// Renaming drops the "(Clone)" suffix that Instantiate adds; layout lookup and copy
         /// counting use utensil.name, so without this no slot would match.
@@ -238,17 +315,13 @@
             return utensil;
         }
 
-        private Utensil SpawnUtensil(Utensil prefab, List<Upgrade> upgrades, string kitchenId)
+        private Utensil SpawnUtensil(Utensil prefab, OwnedUpgrades upgrades)
         {
             var utensil = CreateUtensil(prefab);
 
-
-            // Each available upgrade's ApplyTo is called on the placed instance with the kitchen
-            // id, in the sorted upgrade order.
-            foreach (var upgrade in upgrades)
-            {
-                upgrade.ApplyTo(utensil, kitchenId);
-            }
+            // Upgrades act on the placed instance, never on the prefab, in the same order in which
+            // they filled the kitchenware.
+            upgrades.ApplyTo(utensil);
 
             return utensil;
         }
@@ -285,37 +358,6 @@
             }
         }
 
-        private List<Upgrade> GetAvailableUpgrades()
-        {
-            var upgrades = new List<Upgrade>();
-
-            foreach (var upgrade in kitchenSettings.upgradesPack.upgrades)
-            {
-                if (Profile.main.GetUpgradeLevel(upgrade.uniqueId, kitchenSettings.uniqueID) > 0)
-                {
-                    upgrades.Add(upgrade);
-                }
-            }
-
-            // Moves UtensilSlotUpgrade instances after the others, so their ApplyTo calls run last
-            // in preparation and spawning; List.Sort is unstable, so the other upgrades may not
-            // keep their order among themselves.
-            upgrades.Sort((o1, o2) =>
-            {
-                if (o1 is UtensilSlotUpgrade)
-                {
-                    return 1;
-                }
-
-                if (o2 is UtensilSlotUpgrade)
-                {
-                    return -1;
-                }
-                return 0;
-            });
-
-            return upgrades;
-        }
         private void CreateTrashBin()
         {
             // Spawned at the scene root with no rotation, not under TableGameObject.
